Cancelling a mech search on the countdown screen should really end it. Today a cancelled search looks the same as one whose eight hours have run out, so if the screen is still active after the cancel, the player is moved on to a found mech for free. The skip button makes the same mistake and can take hard currency when there is no time left to skip. A cancelled search must never turn into a find: the timer should rest at 00:00:00 and skipping should do nothing. Running and naturally finished searches should behave as they do now.

The countdown screen takes one decision per frame from one number. Update asks GetCurrentPeriod for the remaining time, and if that is at or below TimeSpan.Zero it saves SmugglerStepIds.FoundMech, calls ClickNextStep and runs Init(false) on the FoundNewMech component. Otherwise it prints the remaining time. There are only two outcomes, although the saved data can describe three situations: a search under way, a search that is over, and no search at all.

The third situation is what cancelling produces. AbortBuy sets DateBuySmuggler to DateTime.MinValue and puts the step back to SmugglerStepIds.Default, and its own comment says that no panel is switched there. The remaining time is PERIOD minus the time since DateBuySmuggler, so a date in the year 1 gives a hugely negative value. Update reads that as a search that finished long ago.

A concrete case: the player starts at 10:00 and cancels at 15:00. Just before the cancel, three hours remain and the label reads 03:00:00. Just after it, the remaining time is eight hours minus more than two thousand years. If Update runs once more, the present condition holds, the Default step is overwritten with FoundMech, and the player is handed an offer five hours into a search they gave up. With the new rule the same frame leaves the saved step alone and sets the label to 00:00:00.

Whether a player meets this today depends on what else the cancel button does. The scene probably hides the panel on the same click, and then Update gets no further frame and the fault stays masked. That still has to be checked in the scene, but I do not want the correctness of a saved step to hang on the order in which a click and a frame arrive. The countdown should know by itself that there is nothing to count.

The skip action has the same blind spot. It goes straight to comparing HC_SPEEDUP with player.HardCurrency, without first asking whether any time is left. Its comment explains the arithmetic: the start moves back by the remaining time, so a 10:00 start at 15:00 becomes 07:00. With a cleared date the remaining time is negative, so the same arithmetic moves the start forward from the year 1 to 07:00 today. A cancelled search becomes a completed one, probably with the price deducted as for any other skip.

There is a narrower version for a search that has just ended. With a 10:00 start and a press at 18:00:01, one second past the end, the remaining time is minus one second. A player with enough currency still enters the paying branch, although the next Update would have handed the mech over for nothing. I want the skip to act only while time remains. Returning early is enough, because Update finishes an elapsed search on its own as long as the panel is active.

So I name the three situations in a small private enum, SearchState, and let one helper, GetSearchState, decide between them. It checks for DateTime.MinValue first, because the remaining time cannot tell a cleared date from an old one. After that a value above zero is Running and anything else is Finished. The boundary stays where it is: at exactly 18:00:00 for a 10:00 start the remaining time is zero, which is finished under the present condition and under the new one.

I considered correcting GetCurrentPeriod instead, so that it returns something harmless when there is no search. Returning zero would not help, since Update treats zero as done. Returning the full eight hours would make the screen count from a search that does not exist. It is also public: SyncPlayer converts its result to milliseconds and the main menu timer reads it too, so a different value could move behaviour elsewhere. I leave its result exactly as it is and keep the new distinction private to this component.

Another option is to have AbortBuy switch the panel itself. That could collide with whatever the scene already does on the same button, and it would protect only the one route that goes through AbortBuy. I could also test SmugglerStepId against Default, but the date is the better marker: it is what the remaining time is computed from, and SmugglerHundler already compares it with DateTime.MinValue.

With three outcomes, Update reads best as a switch, and the work of each outcome moves into its own method. FinishSearch keeps the present order: set the step, save, ClickNextStep, then Init(false). ShowPeriod takes over the label, since it now serves both the running countdown and the resting zero. I use the 00 number format there in place of the hand-written zero prefix. For 7 hours, 59 minutes and 5 seconds both forms give 07:59:05, and only values from zero upwards ever reach it.

The skip's own handover stays separate from FinishSearch. Merging them is tempting, but it would mean relying on ClickNextStep in a place that probably arranges its panels differently, and the problem does not need it. The comments do need care: the header should say what a cleared search does, and the note in AbortBuy should explain why clearing the date is now enough to stop the countdown.

Tests should pin the three states through the screen. With DateBuySmuggler at DateTime.MinValue, an Update leaves the step at Default and the label at 00:00:00, and a skip leaves HardCurrency and the date untouched. With a start just now, the label still begins with 07:59:, which a hangar shop test already expects. With a start eight hours or more ago, an Update still stores FoundMech and opens the offer, and a skip before that Update costs nothing. A skip with three hours left and enough currency should still go through as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the 8 hour mech search countdown, with an option to skip it for hard currency. When the
  * time runs out or is skipped, it saves the FoundMech step and hands over to the FoundNewMech
- * component on NextStep through Init(false). Aborting clears the search.
+ * component on NextStep through Init(false). Aborting clears the search; a cleared search never
+ * finishes, its countdown rests at zero and there is nothing to skip.
  */
 using System;
 using Assets.Scripts.Network;
@@ -15,6 +16,14 @@
 	private const int   HC_SPEEDUP = 1;
 	
 	private static readonly TimeSpan PERIOD = new TimeSpan(8, 0, 0);
+	
+	// None means that no search was started or that it was cancelled.
+	private enum SearchState
+	{
+		None,
+		Running,
+		Finished
+	}
 	
 	public static TimeSpan GetPeriod
 	{
@@ -30,24 +39,37 @@
 	{
 		TimeSpan currentPeriod = GetCurrentPeriod();
 		
-		// The search is done: ClickNextStep shows NextStep, and Init fills its offer with a fresh
-		// GetMechCult pick.
-		if (currentPeriod <= TimeSpan.Zero)
+		switch (GetSearchState(currentPeriod))
 		{
-			SyncPlayer player = PlayerIONetwork.Instance.Player;
+			case SearchState.Running:
+				ShowPeriod(currentPeriod);
+				break;
+			case SearchState.Finished:
+				FinishSearch();
+				break;
+			default:
+				// Nothing is being searched for, so nothing may be found either.
+				ShowPeriod(TimeSpan.Zero);
+				break;
+		}
+	}
+	
+	private void ShowPeriod(TimeSpan period)
+	{
+		Time.text = string.Format("{0:00}:{1:00}:{2:00}", period.Hours, period.Minutes, period.Seconds);
+	}
+	
+	// The search is done: ClickNextStep shows NextStep, and Init fills its offer with a fresh
+	// GetMechCult pick.
+	private void FinishSearch()
+	{
+		SyncPlayer player = PlayerIONetwork.Instance.Player;
 
-			player.SmugglerStepId = SmugglerStepIds.FoundMech;
-			player.SaveToDb();
-			
-			ClickNextStep();
-			NextStep.GetComponent<FoundNewMech>().Init(false);
-		}
-		else
-		{
-			Time.text = string.Format("{0}:{1}:{2}", (currentPeriod.Hours < 10 ? "0" : string.Empty)+currentPeriod.Hours, 
-								                     (currentPeriod.Minutes < 10 ? "0" : string.Empty)+currentPeriod.Minutes,
-								                     (currentPeriod.Seconds < 10 ? "0" : string.Empty)+currentPeriod.Seconds);
-		}
+		player.SmugglerStepId = SmugglerStepIds.FoundMech;
+		player.SaveToDb();
+		
+		ClickNextStep();
+		NextStep.GetComponent<FoundNewMech>().Init(false);
 	}
 	
 	private void AbortBuy()
@@ -62,7 +84,8 @@
 		}
 		
 		// Clearing the date and step cancels the search in the saved state only; no panel is
-		// switched here.
+		// switched here. The cleared date also stops this countdown, so Update cannot finish the
+		// cancelled search.
 		player.DateBuySmuggler = DateTime.MinValue;
 		
 		player.SmugglerStepId = SmugglerStepIds.Default;
@@ -76,6 +99,13 @@
 		TimeSpan currentPeriod = GetCurrentPeriod();
 		
 		SyncPlayer player = PlayerIONetwork.Instance.Player;
+		
+		// Only a running search has time left to skip. Update hands over a finished one for free,
+		// and a cancelled one must not come back.
+		if (GetSearchState(currentPeriod) != SearchState.Running)
+		{
+			return;
+		}
 		
 		if (HC_SPEEDUP <= player.HardCurrency)
 		{
@@ -118,4 +148,16 @@
 
 		return currentPeriod;
 	}
+	
+	private static SearchState GetSearchState(TimeSpan currentPeriod)
+	{
+		// A cleared date gives a period far below zero, just like a search that ended long ago,
+		// so the date has to be checked first.
+		if (PlayerIONetwork.Instance.Player.DateBuySmuggler == DateTime.MinValue)
+		{
+			return SearchState.None;
+		}
+		
+		return currentPeriod > TimeSpan.Zero ? SearchState.Running : SearchState.Finished;
+	}
 }
